When a level's remaining time or moves get low, the banner gives no hint. The three digits look the same at 9 as at 90, so a player can run out of moves or seconds without noticing. The banner should draw attention to a low count by making the digits blink once the value drops to a small limit. Timed levels and move levels each need their own limit, and a designer should be able to set each one or turn the warning off. The digits must go back to steady display when the value rises again, reaches zero, or a new level is loaded.

Today updateMainValue only picks three digit images. It splits val into hundreds, tens and units, loads "UI/Game/gameValue" plus each digit, and clamps a negative remainder to 0. Nothing reacts to how large the value is. setData stores the level type in mainType before it calls updateMainValue, so the banner already knows whether it is counting seconds or moves. It never uses that for anything except the type label. The game calls updateMainValue with gameStep or gameTimer as those change. That makes updateMainValue the one place where every new count passes through, and the right place to decide whether the count is low.

The outcome I want is a blink on the three digit sprites, iconMainValue1 to iconMainValue3, while the count is low. The only visual property the file already drives on OTSprite, besides image and size, is alpha. It sets iconUseItemNumber.alpha to 0 and 1. Fading the digits' alpha up and down therefore needs no new API on the sprite. Swapping to a second set of warning-coloured digit images would need art that may not exist. A single Resources.Load miss would leave a sprite with no image, which is worse than no warning at all.

The limits need to differ by level type. Ten seconds and five moves are very different amounts of danger. I am adding two public fields, warningTimeValue and warningStepValue, with defaults set in the constructor next to the other constants. Being public, they show up on the component in the inspector, so a designer can tune them per scene. A limit of 0 turns the warning off for that type. The blink period and the lowest alpha are fixed feel values, not something a level needs to change. They become private fields in the same upper-case style as FULL_PROGRESS_SIZE_X.

The test for "low" is 0 < val <= limit, with the limit chosen from mainType. For a type that is neither time nor step, the limit stays 0 and there is never a warning. I leave 0 itself out on purpose. At zero the level is over, and a blinking 000 would only look odd behind whatever the game shows next. I also have to read val before the digit split, because the method overwrites val with % 100 and % 10 as it goes. So the check runs first thing in updateMainValue.

I keep the warning state in a bool, bIsWarning, plus warningStartTime. When the state turns on, I record Time.time so the fade always begins fully visible instead of at some random phase. A repeat call while already warning, which happens every tick on a timed level, leaves the start time alone. Otherwise the blink would reset to full alpha on every update and never visibly fade. When the state turns off, I put the three digits straight back to alpha 1, so a half-faded digit is not left behind.

The actual fading has to happen per frame, and the class already has an Update. I add the step at the very top of Update, before the use-item click check. That check returns early when useItemNumber is 0, and the blink must not depend on item clicks. The alpha is 1 - PingPong((Time.time - warningStartTime) * 2 / WARNING_BLINK_PERIOD, 1) * (1 - WARNING_MIN_ALPHA). PingPong with length 1 climbs from 0 to 1 and back over two units of its input. Scaling time by 2 / period makes one full fade-out and fade-in take exactly WARNING_BLINK_PERIOD seconds. With a period of 0.8 and a minimum of 0.25, the digits sit at alpha 1 at the start and reach 0.25 after 0.4 seconds. They are back at 1 after 0.8 seconds. The minimum stays above zero so the number stays readable at the bottom of each blink.

Update runs every frame even before init, so the blink must not touch sprites that are not cached yet. Since bIsWarning starts false, the blink block is skipped until updateMainValue has run. That in turn only runs after init in the normal setup. init itself also clears the state and forces the digits to alpha 1 through the same reset path. That mirrors how iconUseItemNumber gets its known starting alpha there, and it means a banner re-used for another level starts steady.

Here is an example on a timed level with the default limit of 10. updateMainValue(12) today and after the change draws 0, 1, 2 at full alpha. updateMainValue(9) today draws 0, 0, 9 and nothing else happens. After the change it draws the same digits, turns the warning on, and from the next frame they pulse between 1 and 0.25. Then updateMainValue(0) draws 0, 0, 0 and switches the warning off, so the zeros sit steady.

Here is a move level with the default limit of 5. A value of 6 stays steady and 5 starts the blink. If the game ever adds moves back and calls updateMainValue(7), the warning clears at once.

setData needs no change of its own. It sets mainType and then calls updateMainValue with data.levelTypeValue. A new level with plenty of time or moves therefore clears a warning left over from the previous one. A level that starts already inside the limit begins blinking right away. That is the right result, because mainType is already set when the check runs. If the new level type is neither time nor step, the limit comes out 0 and the warning clears too.

One thing I am relying on is that the mainType field starts at 0 before setData. updateMainValue should only be reached through setData or after it, which is how the game drives the banner. If Constants happens to give one of the two types the value 0, an early call could still warn. That only matters if updateMainValue is called before setData, which probably does not happen.

I considered putting the low check in the game, since it already calls updateMainValue with the count and could pass a flag. That would push the banner's own display rule into the caller and change the method's signature, and the game's existing calls pass a single int. Keeping the rule inside the banner leaves updateMainValue(int) as it is, so the existing calls compile and draw the same digits. The only difference is the blink when the count is low.

The comments need small updates to stay true. The class header describes the main value as three digits, so I add that they blink when low. The updateMainValue summary describes only the digit mapping, so I add a sentence about the warning check and its bounds. The new fields get short comments saying what 0 means and what the period covers.

A test should pin down a few things. The warning starts at exactly the limit and not at limit + 1, and it is off at 0 and at any negative value. The limits follow mainType, and a limit of 0 never warns. A repeated low value does not reset warningStartTime. Leaving the warning restores all three digit alphas to 1. And with the blink on, Update at the start time gives alpha 1, half a period later gives the minimum, and a full period later gives 1 again.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game status banner: it shows the level's time or move count as three digits, a score
+ * Runs the in-game status banner: it shows the level's time or move count as three digits that
+ * blink once the count runs low, a score
  * progress bar and a skill bar whose masks shrink as values rise, and the count and toggle state
  * of one backpack item. init must run first, because it caches every component and sprite the
  * other methods use; setData then configures the banner for a level and reads the item count
@@ -30,6 +31,14 @@
 		// Widths of the full progress and skill bars; the masks are sized as fractions of these.
 		this.FULL_PROGRESS_SIZE_X = 425;
 		this.FULL_SKILL_SIZE_X = 260;
+		// Remaining seconds or moves at or below these limits make the main value digits blink;
+		// a limit of 0 switches the warning off for that level type.
+		this.warningTimeValue = 10;
+		this.warningStepValue = 5;
+		// One full fade out and back in takes this many seconds, never dropping below the minimum
+		// alpha so the digits stay readable.
+		this.WARNING_BLINK_PERIOD = 0.8f;
+		this.WARNING_MIN_ALPHA = 0.25f;
 	}
 
 	/// <summary>
@@ -60,6 +69,9 @@
 		this.iconProgressBar = ((OTSprite)(GameObject.Find("ICON_ProgressBar").GetComponent(typeof(OTSprite))));
 		this.iconSkillMask = ((OTSprite)(GameObject.Find("ICON_SkillMask").GetComponent(typeof(OTSprite))));
 		this.iconSkillBar = ((OTSprite)(GameObject.Find("ICON_SkillBar").GetComponent(typeof(OTSprite))));
+		// The digits start steady at full alpha.
+		this.bIsWarning = true;
+		this.setMainValueWarning(false);
 	}
 
 	/// <summary>
@@ -95,9 +107,12 @@
 	/// Draws val as three digit images: 125 gives 1, leaves 25 which gives 2, leaves 5 which gives
 	/// 5. A negative value takes both else branches and keeps its sign through %, so -5 stays -5
 	/// after % 100 and % 10, and the final clamp shows 000. Values from 0 to 999 map to one digit
-	/// image per sprite.
+	/// image per sprite. Before the split, val is checked against the warning limit of the level
+	/// type: from 1 up to the limit the digits blink, and any other value shows them steady.
 	/// </summary>
 	public virtual void updateMainValue(int val) {
+		// Checked first, because val is reduced digit by digit below.
+		this.setMainValueWarning(this.isMainValueLow(val));
 		if (val >= 100) {
 			this.iconMainValue1.image = ((Texture)(Resources.Load(this.RES_NAME_MAIN_VALUE + (val / 100).ToString())));
 			val %= 100;
@@ -118,6 +133,41 @@
 			val = 0;
 		}
 		this.iconMainValue3.image = ((Texture)(Resources.Load(this.RES_NAME_MAIN_VALUE + System.Convert.ToString(val))));
+	}
+
+	/// <summary>
+	/// A value counts as low when it lies between 1 and the limit for the current level type.
+	/// Level types other than time and move have no limit, and 0 ends the level, so neither warns.
+	/// </summary>
+	private bool isMainValueLow(int val) {
+		int limit = 0;
+		if (this.mainType == Constants.GAME_MAIN_TYPE_TIME) {
+			limit = this.warningTimeValue;
+		}
+		else if (this.mainType == Constants.GAME_MAIN_TYPE_STEP) {
+			limit = this.warningStepValue;
+		}
+		return limit > 0 && val > 0 && val <= limit;
+	}
+
+	/// <summary>
+	/// Entering the warning restarts the blink at full alpha; staying in it keeps the blink
+	/// running, and leaving it puts the digits back to full alpha at once.
+	/// </summary>
+	private void setMainValueWarning(bool warn) {
+		if (warn && !this.bIsWarning) {
+			this.warningStartTime = Time.time;
+		}
+		this.bIsWarning = warn;
+		if (!warn) {
+			this.setMainValueAlpha(1);
+		}
+	}
+
+	private void setMainValueAlpha(float alpha) {
+		this.iconMainValue1.alpha = alpha;
+		this.iconMainValue2.alpha = alpha;
+		this.iconMainValue3.alpha = alpha;
 	}
 
 	/// <summary>
@@ -194,6 +244,11 @@
 	}
 
 	public virtual void Update() {
+		// Fades the digits from 1 down to WARNING_MIN_ALPHA and back once per WARNING_BLINK_PERIOD.
+		if (this.bIsWarning) {
+			float phase = Mathf.PingPong((Time.time - this.warningStartTime) * 2 / this.WARNING_BLINK_PERIOD, 1);
+			this.setMainValueAlpha(1 - phase * (1 - this.WARNING_MIN_ALPHA));
+		}
 		if (OT.Clicked(this.btnUseItem)) {
 			// useItemNumber is 0 until updateItem finds the item, so clicks do nothing before then
 			// or once the count runs out.
@@ -295,4 +350,25 @@
 	/// updateItem.
 	/// </summary>
 	private bool bIsUsingItem;
+
+	/// <summary>
+	/// Remaining seconds at or below which a time level's digits blink; 0 turns the warning off.
+	/// </summary>
+	public int warningTimeValue;
+
+	/// <summary>
+	/// Remaining moves at or below which a move level's digits blink; 0 turns the warning off.
+	/// </summary>
+	public int warningStepValue;
+
+	private float WARNING_BLINK_PERIOD;
+
+	private float WARNING_MIN_ALPHA;
+
+	/// <summary>
+	/// True while the main value is low and its digits blink.
+	/// </summary>
+	private bool bIsWarning;
+
+	private float warningStartTime;
 }
